The chart's time span and its position, speed and torque limits can be edited in the property grid, but once a value has been changed there is no way to return just that one to the saved application setting. The user has to remember the old number and type it in again. Each of the seven values should be resettable on its own through the property grid's standard reset support. Reset should be offered only while the value differs from its saved setting, and should leave the other six alone. What is written to project files must not change.

Each chart value is a plain property with an order, a localized name and a localized description, and a setter that passes the new value to Set. That is enough to show and edit it, but it tells the grid nothing about a default. The defaults do exist: when no instance is passed in, the constructor takes time from ChartTime, maxPosition from ChartMaxPosition and so on, one settings entry per value. That knowledge is used once, at construction, and can't be reached from an existing object.

A property grid normally asks the property descriptor whether a value can be reset, and the Xceed grid should do the same. The standard reflection-based descriptor says yes only if it finds a default value attribute, an ambient value or a reset method that follows the naming convention. These properties have none of those, so the answer is always no. Whether the reset entry is reachable also depends on how the grid is configured in the view, which still has to be checked.

A DefaultValue attribute looks like the shortest route, but its argument must be a compile-time constant, and the defaults here come from Properties.Settings.Default at run time. Copying today's numbers into attributes would create a second set of defaults that drifts as soon as a saved setting changes. Building a fresh ChartProperties and copying all of it would overwrite the six values the user didn't want to touch. The convention of a ShouldSerialize method and a Reset method per property fits better: the descriptor finds them by name, they can read the current setting, and they can be private, so the class gains no public surface.

Take a saved ChartTime of 10 and a Time the user has set to 25. At present the descriptor's CanResetValue returns false and ResetValue does nothing, so Time stays 25. With the pair in place, 25 != 10 makes CanResetValue true, ResetValue assigns 10 through the Time property, and a second query returns false because the values match. For a MaxPosition of 360 with a saved value of 360, reset is not offered at all.

The reset methods assign the property, not the field, so a reset goes through the same Set call as a typed value and bindings hear about it the same way. The project memento compares chart properties with Equals, so a reset that really changes a value should count as a project change just as an edit does. For the limits I use Utilities.AboutEqual instead of an exact comparison, so a tiny rounding difference does not offer a reset that would change nothing meaningful. Time is an int and is compared directly.

The prefix ShouldSerialize sounds as if it might alter stored projects, so the comment on the first pair says it does not. The data contract serializer doesn't consult these methods. One side effect is real: the descriptor's ShouldSerializeValue, which now answers true for every value, will answer false for one that matches its setting. That is the meaning the convention intends, though anything else that reads it would notice.

Resetting one limit can leave a pair crossed. With MinPosition at 400, MaxPosition at 500 and a saved maximum of 360, resetting the maximum gives 360, below the minimum. The setters accept the same combination when it is typed, so I don't add a rule only for resets. The settings are read on every call, so a reset follows a setting saved after the object was created. The constructor's comment should mention this second use of the settings.

The weak point of a naming convention is that a misspelled method fails silently. A test should therefore go through TypeDescriptor for all seven property names: change the value, expect CanResetValue to be true, call ResetValue, then expect the saved setting, a false CanResetValue and six untouched neighbours. It should also pin that a reset raises a change notification for that property, and that the serialized output still contains all seven fields when every value equals its setting.

@@ -39,7 +39,8 @@
                 minTorque = chartProperties.minTorque;
             } else {
                 // Each default comes from its own settings entry, so changing a saved chart
-                // setting changes the values that later new instances start with.
+                // setting changes the values that later new instances start with, and also the
+                // values that a reset in the property grid goes back to.
                 time = Properties.Settings.Default.ChartTime;
                 maxPosition = Properties.Settings.Default.ChartMaxPosition;
                 minPosition = Properties.Settings.Default.ChartMinPosition;
@@ -61,6 +62,16 @@
             set => Set(ref time, value);
         }
 
+        /// <summary>
+        /// The property descriptor finds the ShouldSerialize and Reset methods of each property by
+        /// name, which is what lets a property grid reset a single value. The first tells whether
+        /// the value differs from its saved setting, the second puts that setting back. Neither
+        /// affects what the data contract writes.
+        /// </summary>
+        private bool ShouldSerializeTime() => time != Properties.Settings.Default.ChartTime;
+
+        private void ResetTime() => Time = Properties.Settings.Default.ChartTime;
+
         [PropertyOrder(2)]
         [LocalizedDisplay("ChartPropertyMaxPositionDisplay")]
         [LocalizedDescription("ChartPropertyMaxPositionDescription")]
@@ -77,6 +88,16 @@
             set => Set(ref minPosition, value);
         }
 
+        private bool ShouldSerializeMaxPosition() =>
+            !Utilities.AboutEqual(maxPosition, Properties.Settings.Default.ChartMaxPosition);
+
+        private void ResetMaxPosition() => MaxPosition = Properties.Settings.Default.ChartMaxPosition;
+
+        private bool ShouldSerializeMinPosition() =>
+            !Utilities.AboutEqual(minPosition, Properties.Settings.Default.ChartMinPosition);
+
+        private void ResetMinPosition() => MinPosition = Properties.Settings.Default.ChartMinPosition;
+
         [PropertyOrder(4)]
         [LocalizedDisplay("ChartPropertyMaxSpeedDisplay")]
         [LocalizedDescription("ChartPropertyMaxSpeedDescription")]
@@ -93,6 +114,16 @@
             set => Set(ref minSpeed, value);
         }
 
+        private bool ShouldSerializeMaxSpeed() =>
+            !Utilities.AboutEqual(maxSpeed, Properties.Settings.Default.ChartMaxSpeed);
+
+        private void ResetMaxSpeed() => MaxSpeed = Properties.Settings.Default.ChartMaxSpeed;
+
+        private bool ShouldSerializeMinSpeed() =>
+            !Utilities.AboutEqual(minSpeed, Properties.Settings.Default.ChartMinSpeed);
+
+        private void ResetMinSpeed() => MinSpeed = Properties.Settings.Default.ChartMinSpeed;
+
         [PropertyOrder(6)]
         [LocalizedDisplay("ChartPropertyMaxTorqueDisplay")]
         [LocalizedDescription("ChartPropertyMaxTorqueDescription")]
@@ -108,6 +139,17 @@
             get => minTorque;
             set => Set(ref minTorque, value);
         }
+
+        private bool ShouldSerializeMaxTorque() =>
+            !Utilities.AboutEqual(maxTorque, Properties.Settings.Default.ChartMaxTorque);
+
+        private void ResetMaxTorque() => MaxTorque = Properties.Settings.Default.ChartMaxTorque;
+
+        private bool ShouldSerializeMinTorque() =>
+            !Utilities.AboutEqual(minTorque, Properties.Settings.Default.ChartMinTorque);
+
+        private void ResetMinTorque() => MinTorque = Properties.Settings.Default.ChartMinTorque;
+
         #region IEquatable
 
         //=============
